When a model is saved to a new folder, the first input file that cannot be copied ends the whole copying step. The remaining files are never brought over, the calibration layouts are skipped, and leftover restart files stay in the target even though the run is not a restart. The dialog shows only that one raw error.

One refused file should cost only that file. The other copies and the restart cleanup should still happen, and the save should go on as it does today. The user should get a single, readable dialog naming the affected files, shortened if there are very many.

The preparation part of SaveToFiles sits in one try block whose catch takes any Exception, shows ex.Message in a dialog and lets the save continue. Inside that block are three separate jobs: copying input files with File.Copy, copying the calibration layouts through CopyLayoutFiles, and deleting four restart files when Restart.ISRESTI is 0. Because they share one catch, the first exception from any of them cancels everything that has not happened yet.

The restart cleanup suffers most. It comes last, so it depends on every earlier copy having worked. Suppose ISRESTI is 0, restart.inp has already been copied, and then show.inp is refused because another program holds the target open. Under the present lines control jumps to the catch, the dialog shows the message for show.inp, and restart.inp stays in the target folder. Nothing tells the user that later files were skipped or that a restart file was left where it should have been removed.

With the new lines, the refused show.inp becomes one entry, "show.inp was not copied", followed by the system's own message. The loop goes on to the next file, restart.inp is deleted, the layouts are copied, and one dialog appears with that single entry. The save then continues, just as it does after the present dialog.

The deletions have the same weakness among themselves. File.Copy carries the read-only attribute along on Windows, so a read-only restart.inp in the source arrives read-only, and File.Delete then throws UnauthorizedAccessException. Today that also means rstwd.inp, temp.rst and tempb.rst are never looked at. Treating each name as its own step fixes this, and since the four stanzas differ only in the name, a loop over the four names says the same thing with less repetition. The check for existence and the lowercased path stay as they are.

I want one small helper, RunFileStep, which takes the operation, a short text describing the failure and the list to report to. Writing a try and catch at each call would repeat the same filter three times. The helper catches only IOException and UnauthorizedAccessException, which cover locked files, sharing violations, a full disk, missing paths and denied access. Those are ordinary conditions of a file system, and carrying on to the next file makes sense for them. Anything else points at a fault in the program or its settings and should not be repeated file by file.

The outer catch therefore stays. It still has work to do for failures that do not belong to a single file, such as a source folder that cannot be listed, and for unexpected exception types. It no longer shows a dialog itself; it adds an entry starting with "Copying stopped early", so the user can tell a step that ended from a file that was merely skipped. Removing it would let such an exception escape SaveToFiles, which would be a worse outcome than today.

CopyLayoutFiles needs more care, because another part of the Model class also calls it with only a folder. I give it an optional problems parameter that defaults to null, so that call compiles unchanged. The filter in RunFileStep requires a non-null list, so without one the exception passes straight through, and that caller sees the same exception it would see now. Swallowing errors silently there would be a regression, since nobody would be told about them. Only the save passes its list in.

Inside CopyLayoutFiles the call to FolderEE.CheckFolder remains outside the guarded step. If it throws, the target subfolder is probably unusable for every layout, and the outer catch is the right place for that. It does mean a layout problem could still cut off whatever follows it, so I put the restart cleanup ahead of the layout copy. The layouts go to the #calib_plots subfolder, while the four restart names sit directly in the target folder, so the two jobs do not touch each other and the order is free to change.

Failing immediately and abandoning the save would be the other obvious policy. I do not choose it, because the existing comment states that the save goes on with the writers after a copy failure, and some refused files may well be written afresh by those writers anyway. For the same reason the dialog says that files may be missing or out of date, not that they are. It promises no more than this step knows.

Collecting failures brings a new risk: a target folder that refuses everything would give one entry per file, and a message box with hundreds of lines can run off the screen. ShowCopyProblems lists the first ten and then says how many more there are. With 3 problems all 3 are listed and no closing line appears; with exactly 10 all are listed, again without the line; with 14 the user sees ten and "... and 4 more". With none it returns at once, so a clean save stays silent as before.

The dialog keeps its "Error" title, OK button and error icon, and it still comes before the writing begins. Only its text and the point where it is raised change: it now follows the try block, once, after every step has had its turn. One behaviour to accept is that a full disk makes each remaining copy fail in turn before the dialog appears, which costs a little time but gives the user a truthful picture.

A test should save into a folder where one target file is locked and ISRESTI is 0, then check that the other inputs and the layouts arrive, that no restart file remains, and that exactly one dialog names the locked file. A second case should make the restart.inp deletion fail and confirm that the other three names are still removed. A third should call CopyLayoutFiles with the folder alone against a locked layout and expect the exception to surface. The ten-entry limit deserves a check at 10 and at 11 problems, since that boundary is the easiest part to get wrong.

@@ -376,9 +376,10 @@
     /// Copies the seven named calibration-plot layout files, matched by lowercase name, from the
     /// #calib_plots subfolder of originalFolder into the same subfolder under saveFolder,
     /// overwriting existing copies. Other files there are ignored, and nothing happens when the
-    /// source subfolder is missing.
+    /// source subfolder is missing. A copy that is refused is noted in problems when a list is
+    /// given; without one the exception reaches the caller.
     /// </summary>
-    private void CopyLayoutFiles(string saveFolder)
+    private void CopyLayoutFiles(string saveFolder, List<string> problems = null)
     {
         string folder = Path.Combine(originalFolder, "#calib_plots\\");
         if (Directory.Exists(folder))
@@ -404,11 +405,48 @@
                         // file, and the copied file keeps the lowercased name.
                         newFolder = FolderEE.CheckFolder(saveFolder, "#calib_plots\\");
                         partner = System.IO.Path.Combine(newFolder, partner);
-                        File.Copy(file_path, partner, true);
+                        RunFileStep(() => File.Copy(file_path, partner, true),
+                            $"{Path.GetFileName(file_path)} was not copied", problems);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one file operation while a target folder is prepared. With a problems list, a refusal
+    /// by the file system is noted there under the failure text and the caller can carry on with
+    /// the next file; without a list the exception is passed through.
+    /// </summary>
+    private static void RunFileStep(System.Action step, string failure, List<string> problems)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex) when (problems != null && ex is (IOException or UnauthorizedAccessException))
+        {
+            problems.Add($"{failure}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Shows all problems met while preparing the target folder in one dialog, or nothing when
+    /// there are none. Only the first entries are listed so the dialog stays readable.
+    /// </summary>
+    private void ShowCopyProblems(string folder, List<string> problems)
+    {
+        const int maxListed = 10;
+        if (problems.Count == 0)
+            return;
+
+        var message = $"Not all files in {folder} could be prepared. The model is still written, " +
+                      "but these files may be missing or out of date:\n\n" +
+                      string.Join("\n", problems.Take(maxListed));
+        if (problems.Count > maxListed)
+            message += $"\n... and {problems.Count - maxListed} more";
+
+        DialogService.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
     }
 
     /// <summary>
@@ -433,6 +471,8 @@
         var savefolder = diag.WorkPath;
         string folder = savefolder;
         string partner;
+        // Files that could not be copied or deleted, gathered so one refusal does not stop the rest.
+        var copyProblems = new List<string>();
         try
         {
             // Copying runs only when a source folder is known and differs from the target, so
@@ -488,35 +528,36 @@
                     // The target path comes from substituting the target folder for the source
                     // folder text in the full path, after which the whole path is lowercased.
                     // Existing files are overwritten.
-                    File.Copy(file, file.Replace(originalFolder, folder).ToLower(), true);
+                    RunFileStep(() => File.Copy(file, file.Replace(originalFolder, folder).ToLower(), true),
+                        $"{partner} was not copied", copyProblems);
                 }
 
-                CopyLayoutFiles(folder);
-
                 // When the run does not start from a restart, restart inputs the copy may have
-                // brought over are deleted from the target.
+                // brought over are deleted from the target. This comes before the layout files so
+                // that trouble with those cannot leave a restart file behind.
                 if (Restart.ISRESTI == 0)
                 {
-                    partner = Path.Combine(folder, "restart.inp").ToLower();
-                    if (File.Exists(partner)) File.Delete(partner);
-
-                    partner = Path.Combine(folder, "rstwd.inp").ToLower();
-                    if (File.Exists(partner)) File.Delete(partner);
-
-                    partner = Path.Combine(folder, "temp.rst").ToLower();
-                    if (File.Exists(partner)) File.Delete(partner);
-
-                    partner = Path.Combine(folder, "tempb.rst").ToLower();
-                    if (File.Exists(partner)) File.Delete(partner);
+                    foreach (var name in new[] { "restart.inp", "rstwd.inp", "temp.rst", "tempb.rst" })
+                    {
+                        var restartFile = Path.Combine(folder, name).ToLower();
+                        if (File.Exists(restartFile))
+                            RunFileStep(() => File.Delete(restartFile), $"{name} was not deleted", copyProblems);
+                    }
                 }
+
+                CopyLayoutFiles(folder, copyProblems);
             }
         }
         catch (Exception ex)
         {
-            // A failure while copying is shown in a dialog, and the save still goes on with all
-            // the writers below.
-            DialogService.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-        }
+            // Anything beyond a single refused file, such as a source folder that cannot be
+            // listed, ends the copying here.
+            copyProblems.Add($"Copying stopped early: {ex.Message}");
+        }
+
+        // Problems while copying are shown in one dialog, and the save still goes on with all the
+        // writers below.
+        ShowCopyProblems(folder, copyProblems);
 
         var inp = "";
         var templib = "";
